When the server sends more needed items or commodities than the panel has prebuilt slots, the surplus entries silently vanish. The player sees a requirement list that looks complete but is not, and nothing on screen hints that something was cut off. We want each pool to be able to show an optional marker, wired in the inspector, whenever its list is longer than its slots. Panels without a marker should behave exactly as today. The item and commodity code paths should stay identical in behaviour so the two pools cannot drift apart.

Today the component keeps two inspector arrays, `availableItemsGroupArray` and `availableCommoditiesGroupArray`. `ShowActiveItemGroups` clamps the number of entries to the pool length, activates and fills that many slots, and hides the rest. `ShowActiveCommodityGroups` does the same for commodities. The clamp carries the comment "this shouldn't happen", and the comment above it spells out the result: 5 entries and 3 slots show 3 entries and the other 2 are dropped. Nothing records that the drop happened. The requirement list on screen therefore understates what the action needs, and neither the player nor the prefab gets any signal.

The cause is structural. The clamp computes the one fact worth surfacing, whether the list is longer than the pool, and throws it away immediately. It is also duplicated. The two show methods and the two show-hide-update methods are copies of each other, differing only in which array, which list and which component they touch. Any overflow handling added to one copy would have to be mirrored by hand in the other, and that is exactly how the two pools drift apart.

I want one routine that walks a pool. It activates and fills the first slots up to the pool size, hides every remaining slot, and returns whether the list held more entries than the pool had slots. Each pool then calls it with its own array, its own list and a small filler that knows which component to update: `ActionsItemGroup` for items, `ActionsCommodityGroup` for commodities. Each show method turns the returned flag into the active state of that pool's marker.

The markers are two new public GameObject fields, one per pool, set in the inspector. I considered a single shared marker. Items and commodities sit in separate groups on the panel, though, and the two-argument overload of `UpdateUIAndData` refreshes only items. A shared marker would mix state from two lists that are refreshed at different times, so one per pool is the honest shape. Both fields are optional. A small helper activates or deactivates a marker only when one is assigned. Existing prefabs that never wire a marker get exactly the same slot activation and data flow as before.

I also considered letting the last visible slot show an overflow count instead of a separate object. That would mean putting text into `ActionsItemGroup` or `ActionsCommodityGroup`, and this component does not own that UI or know its fields. A plain GameObject toggled with `SetActive` uses only what the file already does to every slot, and it leaves the design of the marker to whoever builds the prefab.

For the per-pool fillers I declare a private delegate type in the class, taking the slot GameObject and its JSONObject entry. That avoids a new import. It also keeps the shared routine unaware of either component type. The fillers replace the two show-hide-update methods, which are private and referenced only inside this class, so no caller is affected. The show-hide part of those methods moves into the shared routine.

The order of effects per slot stays the same. A slot is activated first, then its entry is cast to JSONObject, then the component's `UpdateUIAndData` receives the entry and `tableDelegate`. The cast comment moves along with the cast, because the requirement that the list holds only JSONObject entries still applies. The comment about passing the delegate for buy and equip requests moves into the item filler. The leftover-slot loop still starts at the clamped count and runs to the pool length, and its example comment stays.

Take the first example, with 5 item entries and 3 item slots. Today slots 0 to 2 are active and filled with entries 0 to 2, and entries 3 and 4 disappear without trace. Under the new code slots 0 to 2 are filled identically and the routine returns true. If `itemsOverflowIndicator` is assigned, it becomes active. For the second example, take 2 entries and 4 slots. Both versions fill slots 0 and 1 and hide slots 2 and 3. The new routine returns false, so an assigned marker is hidden. That matters for pooled table cells: a cell reused after showing a long list must clear its marker, and it does, because every refresh sets the marker explicitly either way. A list that exactly fills the pool, say 3 entries and 3 slots, is not an overflow because the comparison is strict, so the marker stays hidden.

The two overloads need attention. The three-argument overload refreshes both pools and therefore both markers. The two-argument overload refreshes only items. Its summary already says the commodity slots keep their earlier state, and the commodity marker belongs with them, so I extend that comment rather than change behaviour. Every existing caller passes a list plus `tableOwner`, or two lists plus `tableOwner`, and those signatures stay as they are. The file header currently ends by saying that entries beyond the pool size are not shown. That is still true, but it now needs to mention the optional marker. The "this shouldn't happen" remark goes, because overflow is now a handled case rather than a silent one.

The null check in the marker helper is about optional inspector wiring, not defensive guarding of inputs. An empty list or a null slot array behaves exactly as before: a zero-length list fills nothing and hides everything, and nothing new is checked on the lists themselves. `Awake` needs no change. A marker left active in the prefab is corrected on the first refresh of its pool, the same way slots left active are.

A test should pin down four things. Five entries and three slots must fill three slots and activate the assigned marker. Two entries and four slots must hide slots 2 and 3 and deactivate the marker, even if it started active. An exactly full pool must keep the marker hidden. A component with no marker assigned must refresh without error and with the same slot states as before. A further case should check that the two-argument overload leaves both the commodity slots and the commodity marker untouched.

@@ -2,7 +2,8 @@
  * Spreads server lists of needed items and commodities over fixed pools of prebuilt group objects
  * set in the inspector. For each list, the first slots, up to the pool size, are activated and
  * filled with one JSON entry each plus the table delegate. Every remaining slot is hidden, and
- * entries beyond the pool size are not shown.
+ * entries beyond the pool size are not shown; instead each pool can have an optional overflow
+ * marker, set in the inspector, that is active only while its list is longer than its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 	public GameObject[] availableItemsGroupArray;
 	public GameObject[] availableCommoditiesGroupArray;
+
+	// Optional markers shown while a list holds more entries than its pool has slots.
+	public GameObject itemsOverflowIndicator;
+	public GameObject commoditiesOverflowIndicator;
+
+	// Fills one activated slot with its list entry; each pool supplies its own filler.
+	delegate void GroupFiller(GameObject group, JSONObject data);
 
 	GameObject tableDelegate;
 
@@ -24,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the item slots; the commodity slots keep whatever state they had before.
+	/// Refreshes only the item slots and the item overflow marker; the commodity slots and the
+	/// commodity overflow marker keep whatever state they had before.
 	/// </summary>
 	public void UpdateUIAndData(ArrayList itemsList, GameObject tableDelegate)
 	{
@@ -47,68 +56,67 @@
 
 	void ShowActiveItemGroups()
 	{
-		int numberOfItems = serverItemsList.Count;
-		// Example: 5 entries and 3 slots show 3 entries; the other 2 are dropped.
-		if (availableItemsGroupArray.Length < serverItemsList.Count) 
+		bool overflow = ShowGroups(availableItemsGroupArray, serverItemsList, FillItemGroup);
+		ShowOverflowIndicator(itemsOverflowIndicator, overflow);
+	}
+
+	void ShowActiveCommodityGroups()
+	{
+		bool overflow = ShowGroups(availableCommoditiesGroupArray, serverCommoditiesList, FillCommodityGroup);
+		ShowOverflowIndicator(commoditiesOverflowIndicator, overflow);
+	}
+
+	/// <summary>
+	/// Activates and fills the first slots of the pool, up to the pool size, and hides the rest.
+	/// Returns true when the list holds more entries than the pool has slots.
+	/// </summary>
+	bool ShowGroups(GameObject[] groupArray, ArrayList dataList, GroupFiller fillGroup)
+	{
+		int numberOfItems = dataList.Count;
+		// Example: 5 entries and 3 slots show 3 entries; the other 2 are not shown.
+		bool overflow = groupArray.Length < dataList.Count;
+		if (overflow)
 		{
-			numberOfItems = availableItemsGroupArray.Length; // this shouldn't happen
+			numberOfItems = groupArray.Length;
 		}
 
-		for (int index = 0; index < numberOfItems; index++) 
+		for (int index = 0; index < numberOfItems; index++)
 		{
-			ShowHideAndUpdateItemGroup(index, true);
+			GameObject currentGroup = groupArray[index];
+			currentGroup.gameObject.SetActive(true); // show
+			// Each list entry is cast to JSONObject, so the list must hold only JSONObject
+			// entries.
+			fillGroup(currentGroup, (JSONObject)dataList[index]);
 		}
 
 		// Hides slots left over from a longer earlier list; for example, 2 entries with 4 slots
 		// hide slots 2 and 3.
-		for (int index = numberOfItems; index < availableItemsGroupArray.Length; index++) 
+		for (int index = numberOfItems; index < groupArray.Length; index++)
 		{
-			ShowHideAndUpdateItemGroup(index, false);	
+			groupArray[index].gameObject.SetActive(false); // hide
+		}
+
+		return overflow;
+	}
+
+	void ShowOverflowIndicator(GameObject indicator, bool show)
+	{
+		// The markers are optional; pools without one keep the old silent behaviour.
+		if (indicator != null)
+		{
+			indicator.SetActive(show);
 		}
 	}
 
-	void ShowActiveCommodityGroups()
+	void FillItemGroup(GameObject currentItemGroup, JSONObject currentItemData)
 	{
-		int numberOfItems = serverCommoditiesList.Count;
-		if (availableCommoditiesGroupArray.Length < serverCommoditiesList.Count) 
-		{
-			numberOfItems = availableCommoditiesGroupArray.Length; // this shouldn't happen
-		}
-		
-		for (int index = 0; index < numberOfItems; index++) 
-		{
-			ShowHideAndUpdateCommodityGroup(index, true);
-		}
-		
-		for (int index = numberOfItems; index < availableCommoditiesGroupArray.Length; index++) 
-		{
-			ShowHideAndUpdateCommodityGroup(index, false);	
-		}
+		// Passing the delegate lets the item group send its buy and equip requests back to
+		// that object.
+		currentItemGroup.gameObject.GetComponent<ActionsItemGroup>().UpdateUIAndData(currentItemData, tableDelegate);
 	}
 
-	void ShowHideAndUpdateItemGroup(int itemIndex, bool show)
+	void FillCommodityGroup(GameObject currentItemGroup, JSONObject currentItemData)
 	{
-		GameObject currentItemGroup = availableItemsGroupArray[itemIndex];
-		currentItemGroup.gameObject.SetActive(show); // show/hide
-		if(show)
-		{
-			// Each list entry is cast to JSONObject, so the list must hold only JSONObject
-			// entries.
-			JSONObject currentItemData = (JSONObject)serverItemsList[itemIndex];
-			// Passing the delegate lets the item group send its buy and equip requests back to
-			// that object.
-			currentItemGroup.gameObject.GetComponent<ActionsItemGroup>().UpdateUIAndData(currentItemData, tableDelegate);
-		}
-	}
-
-	void ShowHideAndUpdateCommodityGroup(int itemIndex, bool show)
-	{
-		GameObject currentItemGroup = availableCommoditiesGroupArray[itemIndex];
-		currentItemGroup.gameObject.SetActive(show); // show/hide
-		if(show)
-		{
-			JSONObject currentItemData = (JSONObject)serverCommoditiesList[itemIndex];
-			currentItemGroup.gameObject.GetComponent<ActionsCommodityGroup>().UpdateUIAndData(currentItemData, tableDelegate);
-		}
+		currentItemGroup.gameObject.GetComponent<ActionsCommodityGroup>().UpdateUIAndData(currentItemData, tableDelegate);
 	}
 }
